When the server keeps refusing one log file, nothing behind it gets uploaded. After the wait, the collector goes back to the first file in the directory, which is normally the one that has just failed, so every later log stays on the device for as long as that file is refused. A failed file should give way to waiting files that have failed less often, and still be retried later without being deleted. The 20 second pause after a failed upload should stay, and the sending order should be unchanged while uploads succeed.

The upload side always works on the first entry of the listing. SyncFiles reads logFiles[0], parses it and hands the same path to ProcessSeqRequest. If web.error is empty the file is deleted, so the next listing starts with another file. If there is an error the file stays where it is and the coroutine waits RETRY_UPLOAD_INTERVAL, 20 seconds. Nothing records that the attempt failed.

That missing memory is the cause. The pause is fine when the whole connection is down, because any file would fail then. It does not help when the trouble belongs to one file, for instance a body the server will not accept. The next round lists the directory again, most likely gets the same order, and index 0 is once more the file that was just refused. The others are healthy but never have a turn.

What I want is a small record of failures per file and a choice based on it. I keep a dictionary from full path to failure count, raise the count when an upload fails, and let SyncFiles take the file with the lowest count. The full path is the natural key, since it is already what travels into ProcessSeqRequest as fileName and what each FileInfo gives back on the next listing.

Ties need care. The comparison in PickLogFile is strictly less than, so among files with equal counts the earliest in the listing wins. While no upload has failed, every count is zero and the pick is exactly logFiles[0], as it is today. The loop can also stop at the first file with a count of zero, because nothing can beat it, so a healthy directory costs a single lookup.

Take a directory listing a, b and c, where a is always refused. Under the present lines the sequence is a, a 20 second wait, a again, another wait, and so on, with b and c never sent. Under the new lines a fails and its count becomes 1, the wait passes, b is picked with count 0 and deleted on success, then c goes the same way. Only then is a, now alone, tried again, and another refusal takes its count to 2.

Now take the same three files with no connection at all. Today a is tried after each pause. With counts, a, b and c are each tried once with 20 seconds after each failure, all reach 1, and the tie sends the choice back to a. The number of attempts over time is about the same, which is why I leave the pause applying to the handler as a whole. Giving each file its own timer would drop that brake and let a long backlog be tried back to back while the device is offline. The comment on the constant does have to change, because it promises that the failed file itself is what goes next.

I also consider deleting a file after a number of failures, or moving it aside. Both are heavier decisions: the first loses collected data because of what may be a long outage, the second leaves files that somebody has to clean up. Stepping back loses nothing. The price is that a refused file, once it is the only one left, is still retried after every pause, and a fresh log arriving during that pause waits up to 20 seconds for its turn. That is a bounded delay instead of an open-ended one.

The count has to go away when a file is delivered. If a later log were written under the same path, it would otherwise inherit failures it never had and be pushed back for no reason, so the entry is removed right after File.Delete. Requests sent without a file name skip this whole block, as they do now, and neither raise a count nor wait. I keep the record in memory only: a new run begins with all counts at zero, may try the refused file first once, and then steps past it again. Nothing about the log files themselves changes.

The manager keeps one handler per DataCollectionType and creates each through Init, so an instance field keeps the counts of different collectors apart, and no caller has to change. Kill sets the handler's other working state to null, and the new dictionary follows that habit. Since StopAllCoroutines is called there, an upload in progress should not come back and touch it, provided the object still exists at that point.

A test should pin down four things: with no failures the first listed file is chosen; after one failure of the first file the second is chosen; when all files have failed equally often the first is chosen again; and a delivered file leaves no count behind, so a new file at the same path starts from zero. It is also worth checking that a failed file is still on disk after its pause.

@@ -87,7 +87,8 @@
 	#region Datacollection File handler
 	/// <summary>
 	/// Buffers per-view JSON, strips sensitive keys, writes batches to log files and uploads them
-	/// one file at a time.
+	/// one file at a time. A file that fails to upload is kept and steps back behind the files that
+	/// failed less often.
 	/// </summary>
 	public class DataCollecionFileHandler : MonoBehaviour {
 
@@ -103,8 +104,12 @@
 		//Http busy indicator
 		private bool mIsHttpBusy;
 
-		//Seconds a failed upload waits before its file is sent again
+		//Seconds to wait after a failed upload before any file is sent again
 		private const float RETRY_UPLOAD_INTERVAL = 20f;
+
+		//Failed uploads per log file, key being the full path. In memory only, so a new run
+		//starts with every file at zero
+		private Dictionary<string, int> mFailedUploads = new Dictionary<string, int>();
 
 		//Data processing queue to prepare data for processing
 		private Queue<KeyValuePair<int, IEnumerator>> mParserQueue = new Queue<KeyValuePair<int, IEnumerator>>();
@@ -483,6 +488,41 @@
 			File.WriteAllText(fileName , data.ToString() );
 		}
 
+		/// <summary>
+		/// Picks the file with the fewest failed uploads, so one refused file cannot hold up the
+		/// rest. Files with equal counts keep their listing order.
+		/// </summary>
+		private FileInfo PickLogFile(List<FileInfo> logFiles) {
+
+			FileInfo nextFile = null;
+			int fewestFailures = int.MaxValue;
+
+			foreach (FileInfo file in logFiles) {
+
+				int failures = GetFailedUploads(file.FullName);
+
+				//Strictly fewer, so the first of equals wins
+				if(failures < fewestFailures) {
+					nextFile = file;
+					fewestFailures = failures;
+				}
+
+				//Never failed, there is no better one to find
+				if(fewestFailures == 0) {
+					break;
+				}
+			}
+
+			return nextFile;
+		}
+
+		private int GetFailedUploads(string fileName) {
+
+			int failures = 0;
+			mFailedUploads.TryGetValue(fileName, out failures);
+			return failures;
+		}
+
 		private void SyncFiles() {
 			try {
 				//Get logs
@@ -494,13 +534,14 @@
 					mIsHttpBusy = true;
 
 					//Read data
-					string logText = File.ReadAllText(logFiles[0].FullName);
+					string logFile = PickLogFile(logFiles).FullName;
+					string logText = File.ReadAllText(logFile);
 
 					//JSON 
 					JSONNode jsonObject = JSONNode.Parse(logText);
 
 					//Send data; the file is deleted once it is delivered
-					StartCoroutine(ProcessSeqRequest(GenerateHttpData(jsonObject, this.mConfig), logFiles[0].FullName));
+					StartCoroutine(ProcessSeqRequest(GenerateHttpData(jsonObject, this.mConfig), logFile));
 				}
 			} catch(Exception e) {
 				JalvabexUtils.Log("Data Collection Terminating || Reason :" + e.Message, JalvabexUtils.LOG_LEVEL.KILL_SWITCH);
@@ -575,11 +616,15 @@
 			//Wait for end of request
 			yield return web;
 
-			//Delete a sent file; a failed one is kept and sent again after a while
+			//Delete a sent file; a failed one is kept and lets files that failed less often go first
 			if(fileName != null) {
 				if(string.IsNullOrEmpty(web.error)) {
 					File.Delete(fileName);
+
+					//A later file under the same name must start from zero
+					mFailedUploads.Remove(fileName);
 				} else {
+					mFailedUploads[fileName] = GetFailedUploads(fileName) + 1;
 					yield return new WaitForSeconds(RETRY_UPLOAD_INTERVAL);
 				}
 			}
@@ -612,6 +657,9 @@
 			this.mParserQueue = null;
 			this.mFileProcessingQueue = null;
 
+			//Clean upload failures
+			this.mFailedUploads = null;
+
 			//Stop all processes
 			if(this != null && this.gameObject != null) { StopAllCoroutines();   
 				Destroy(this.gameObject);
